Messages that match in all seven compared columns can end up in AETRMSG twice, and the class copes badly once they do. Saving an unchanged row can be refused because its twin is found first, although the comment promises that such a save succeeds. Find-or-create leaves the object without the identity of the row it found, so the caller cannot go on working with that row. Both should behave properly. Maintenance code also needs a way to list the surplus rows of a control, optionally for one driver, and to remove them while keeping the oldest of each group.

The duplicate rule here is driver, control, code, both times, week and text. AllreadyExists turns it into a query and hands back whatever SelectFirst yields, so every caller learns about at most one matching row. That is enough for the question "is there any match", which is what Insert needs. It is not enough for Update and FindOrCreate, which need to know which rows match.

Nothing in the rule stops twins from coming into being. The check and the insert are two separate calls, so two callers can both find no match and both insert. Some of the report code also does its own check with AllreadyExists and inserts afterwards, which has the same gap. Whether the table has a unique index would have to be checked, but nothing in the class relies on one, so I treat twins as a state the class must survive.

Update is where twins hurt. It takes the single match and throws when that match has another identity. Its comment concludes that saving an unchanged row succeeds, and that only holds while the row is the sole match. Take rows 41 and 57 with the same key, and suppose the user is corrected on 57. The key is unchanged, so both rows match. If SelectFirst gives 41, then 41 != 57 and the save is refused; if it gives 57, the save passes. The query sets no order, so the outcome hangs on which row comes first.

The useful observation is that the check runs before the write. If the object's own row is among the matches, its stored key already equals the key being saved, so the save cannot create a new duplicate. If there are matches and none is the own row, the save would move this row onto a key that is already taken, and that is exactly the case to refuse. So Update has to look at all matches and throw only when the own row is missing from them.

With that rule, 57 is saved, because the matches are 41 and 57 and one of them is 57. Row 60, whose text is changed so that it now equals those two, still gets the exception with the same text, since neither match is 60. Every save that passes today still passes: either there is no match at all, or the first match is the own row and is therefore in the full set too. The change only lifts refusals that were wrong.

I consider the stricter alternative, refusing whenever any foreign match exists, and drop it. It would be consistent, but it would lock both 41 and 57 against a harmless correction of the user until someone cleans up, and it would break saves that go through now.

FindOrCreate has a different gap. When a match exists it does nothing, and its own comment admits that ID_AETRMSG is not filled in. A new object with identity 0 that matches row 41 comes back still at 0. If the caller then calls Update on it, the present check compares 41 with 0 and throws, although the caller has just asked for that very row. Under the new lines the object comes back with 41, and a following Update finds 41 among the matches and writes to it.

With several matches FindOrCreate must choose, and I choose the lowest identity. That is stable between calls and is the same row the clean-up keeps, so an identity handed out this way does not vanish when the twins are removed. One exception matters: an object already loaded as row 57 must not be switched to 41 just because it has a twin. If its own row is among the matches, the identity stays as it is. The found row itself is still not written to.

To get all matches without a second copy of the key, the query building moves out of AllreadyExists into one private method. AllreadyExists keeps its signature, its return type and SelectFirst, so code comparing its result with null gets what it gets today. The full set comes from cmd.Select on the same parameters, the call Load already uses. I do not compare the seven values in memory: the database may treat letter case or time precision differently from C#, and the clean-up could then disagree with the check that refuses an insert.

The listing of surplus rows starts from Load for the control and, if given, the driver, without narrowing by time. For each row not yet handled it asks for the matches, skips it when there are fewer than two, and otherwise reports all but the oldest. Remembering the identities of a whole group means three twins cost one further query and not three, and no row is reported twice. With 41, 57 and 73 alike, the result is 57 and 73, whichever of them Load returns first.

The price is one query for each distinct message of the control. For a maintenance action on a single control I accept that in return for having the rule in one place. A row whose stored values do not match themselves in a query, perhaps because a column is empty, simply yields no matches and is left alone, which is the safe direction for something that feeds a deletion.

Removal is separate from listing, so a screen can show the rows before anybody agrees to lose them. It deletes what the listing gives and returns the count. Two users saving the same message count as one duplicate under the existing rule, so the surviving row carries the user of the oldest one, and the method comment has to say so. If a deletion fails halfway, the rows already gone were surplus and a second call picks up the rest. It still has to be checked whether other tables refer to ID_AETRMSG; Delete on this class ignores its Cascade argument, so nothing extra would be cleaned up there either.

Callers notice two things: the identity after FindOrCreate, and an Update that no longer fails for a row with a twin. An object reused for several messages now carries the identity of the last one found into the next FindOrCreate. The column is marked as identity, so cmd.Insert probably ignores the value, but that is worth confirming. If the reused object carries 41 and its new key matches only row 80, the own row is not among the matches and the identity becomes 80, as it should.

Tests should work on a control with a twin pair. They should pin that both twins can be saved with only the user changed, that a third row moved onto their key is refused, and that FindOrCreate gives a new object the lower identity but leaves a loaded twin's own identity alone. For the clean-up, three alike rows and one distinct row should list two, remove two and leave the oldest and the distinct one, and a second run should return 0. A last case should narrow to one driver and show that another driver's twins remain.

@@ -2,10 +2,13 @@
  * Maps one row of the AETRMSG table: a message with a code, a time span, a week value and text,
  * linked to a driver, a user and a control. A row counts as a duplicate when driver, control,
  * code, both times, week and text all match. FindOrCreate uses that check to insert only when no
- * match exists, while Insert throws on a match. Load returns the messages of one control,
- * optionally narrowed to a driver and a time interval.
+ * match exists and otherwise takes over the identity of the match, while Insert throws on a
+ * match. Load returns the messages of one control, optionally narrowed to a driver and a time
+ * interval. Duplicates that are already stored can be listed with LoadDuplicates and cleared with
+ * RemoveDuplicates; the oldest row of each group stays.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.DBII;
 
@@ -43,6 +46,14 @@
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
+            return cmd.SelectFirst<bbAETRMSG>( CreateDuplicateParams() );
+        }
+
+        /// <summary>
+        /// The only definition of the duplicate key; every duplicate check goes through it.
+        /// </summary>
+        private bbDBSelectParams CreateDuplicateParams()
+        {
             var s = new bbDBSelectParams( false, true );
             s.Condition.AndEqualsRef( a.cz.닌늋(), ID_RIDICI );
             s.Condition.AndEqualsRef( a.cz.닌닂(), ID_KONTROLA );
@@ -51,7 +62,34 @@
             s.Condition.AndEquals( a.cz.닌늘(), CAS_DO );
             s.Condition.AndEquals( a.cz.닌다(), WEEK );
             s.Condition.AndEquals( a.cz.닌늞(), TEXT );
-            return cmd.SelectFirst<bbAETRMSG>( s );
+            return s;
+        }
+
+        /// <summary>
+        /// All stored rows with this object's duplicate key, its own row included.
+        /// </summary>
+        private bbAETRMSG[] FindMatches( bbDBCommander cmd )
+        {
+            return cmd.Select<bbAETRMSG>( CreateDuplicateParams() );
+        }
+
+        private bool ContainsOwnRow( bbAETRMSG[] matches )
+        {
+            return Array.Exists( matches, m => m.ID_AETRMSG == ID_AETRMSG );
+        }
+
+        /// <summary>
+        /// The row with the lowest identity; expects at least one row.
+        /// </summary>
+        private static bbAETRMSG OldestOf( bbAETRMSG[] matches )
+        {
+            var oldest = matches[0];
+            foreach( var match in matches )
+            {
+                if( match.ID_AETRMSG < oldest.ID_AETRMSG )
+                    oldest = match;
+            }
+            return oldest;
         }
 
         [bbDBFieldIdentity]
@@ -99,13 +137,19 @@
 
         /// <summary>
         /// Never throws on a duplicate and leaves a found row untouched. When a match exists, this
-        /// object's ID_AETRMSG is not filled in from it.
+        /// object takes over its ID_AETRMSG, the oldest one if there are more. An object whose own
+        /// row is among the matches keeps its identity.
         /// </summary>
         public void FindOrCreate( bbDBCommander cmd )
         {
-            if( !(AllreadyExists( cmd ) is bbAETRMSG ) )
+            var matches = FindMatches( cmd );
+            if( matches.Length == 0 )
             {
                 cmd.Insert( this );
+            }
+            else if( !ContainsOwnRow( matches ) )
+            {
+                ID_AETRMSG = OldestOf( matches ).ID_AETRMSG;
             }
         }
 
@@ -139,6 +183,32 @@
         }
 
         /// <summary>
+        /// Returns the surplus rows of one control: from each group of duplicates all but the
+        /// oldest row. With ID_RIDICI of 0 the messages of all drivers are searched.
+        /// </summary>
+        public static bbAETRMSG[] LoadDuplicates( bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI )
+        {
+            var duplicates = new List<bbAETRMSG>();
+            var seen = new HashSet<long>();
+            foreach( var msg in Load( cmd, ID_KONTROLA, ID_RIDICI, DateTime.MinValue, DateTime.MinValue ) )
+            {
+                // The whole group was handled together with its first row.
+                if( seen.Contains( msg.ID_AETRMSG ) )
+                    continue;
+                var matches = msg.FindMatches( cmd );
+                if( matches.Length < 2 )
+                    continue;
+                var oldest = OldestOf( matches );
+                foreach( var match in matches )
+                {
+                    if( seen.Add( match.ID_AETRMSG ) && match.ID_AETRMSG != oldest.ID_AETRMSG )
+                        duplicates.Add( match );
+                }
+            }
+            return duplicates.ToArray();
+        }
+
+        /// <summary>
         /// Takes its message from the bbAETRMSG_LNG resource class, not from a static label class
         /// like bbAETRFIX.
         /// </summary>
@@ -152,18 +222,34 @@
         }
 
         /// <summary>
-        /// Throws only when the match is a different row by identity, so saving an unchanged row
-        /// succeeds.
+        /// Throws only when the save would create a new duplicate. If the own row is among the
+        /// matches, its stored key is already the one being saved, so saving an unchanged row
+        /// succeeds even when it has a duplicate.
         /// </summary>
         public void Update( bbDBCommander cmd )
         {
-            if( AllreadyExists( cmd ) is bbAETRMSG t && t.ID_AETRMSG != ID_AETRMSG )
+            var matches = FindMatches( cmd );
+            if( matches.Length > 0 && !ContainsOwnRow( matches ) )
             {
                 throw new Exception( bbAETRMSG_LNG.strTentoZaznamJizExistuje );
             }
             cmd.Update( this, true );
         }
         
+        /// <summary>
+        /// Deletes the rows given by LoadDuplicates and returns their number. The oldest row of
+        /// each group stays as it is, including its ID_UZIVATEL and DAT_ZMENY.
+        /// </summary>
+        public static int RemoveDuplicates( bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI )
+        {
+            var duplicates = LoadDuplicates( cmd, ID_KONTROLA, ID_RIDICI );
+            foreach( var duplicate in duplicates )
+            {
+                cmd.Delete( duplicate );
+            }
+            return duplicates.Length;
+        }
+
         public void Delete( bbDBCommander cmd, bool Cascade )
         {
             cmd.Delete( this );
